A party item can only be shown as fully clickable. If a party member should stay visible but not be picked for now, the screen has to drop the click action or filter the click itself, and the player sees no sign of it. Let callers mark an item as locked when they create it, and lock or unlock it later while it is on display. A locked item ignores clicks but still runs any callback passed with the click, so nothing waiting on it stalls. The prefab may supply an optional overlay, shown only while locked. Items are unlocked by default.

The party item has one rule for clicks. ClickAsync checks that there is a model and that the model has a clickedAction, and if both hold it hands the click over. The only way to make an item inert is therefore to leave clickedAction null, either at creation or by clearing it on the model afterwards. That mixes up two things: what a click does, and whether clicking is allowed right now. A caller who clears the action has to keep the delegate somewhere to put it back, and nothing on the item tells the player that it has become inactive.

The party controller passes a delegate to CreateDataModel that selects the character of the clicked item. Without a lock on the item, a rule such as "this member cannot be picked at the moment" has to go inside that delegate, and the visual cue has to be handled elsewhere again. The item already owns the click and the display, so I want the state to live here.

I put the flag on DataModel, next to clickedAction and boosts, because everything else that describes an item is already there. CreateDataModel gains a trailing optional parameter that defaults to false. Existing calls that pass the profile, character, boosts and a delegate keep compiling in source and produce an unlocked item. Anything that builds a DataModel directly also gets false, since that is the default of a bool field.

For changes while the item is on display, setting the model field and calling UpdateModel works, but that also makes the portrait update, which is more than flipping a lock needs. So I also want a locked property beside highlighted, which already gives callers a direct switch for another visual state. Its setter writes the model and refreshes the overlay at once. Its getter returns false when there is no model, in line with ClickAsync, which already allows for a missing one. The setter does need a model, because there is nowhere else to keep the value; a caller who wants the item locked from the start passes the option to CreateDataModel instead.

The important detail in ClickAsync is the callback. With an action present, the action receives the callback and must invoke it; without one, the callback runs immediately. If a locked item simply returned early, whoever passed a callback would wait forever. Adding the lock to the existing condition sends a locked click down the branch that already runs the callback when it is not null. Click passes null, so on a locked item it does nothing at all, which is what a plain tap should do.

Take an item with a character, a clickedAction and a caller that passes a callback. Today ClickAsync always calls clickedAction with the item and that callback, and the callback runs whenever the action decides. With locked false the result is the same. With locked true, clickedAction is not called and the callback runs once, straight away. If the same item has no clickedAction, the callback runs immediately both today and afterwards, whichever way the lock is set.

The overlay is a serialized GameObject that defaults to null, and the refresh skips it when it is not assigned. Prefabs that know nothing about locking therefore keep working: they can be locked, they just show no cue. When it is assigned, its active state follows the lock in both directions, so a prefab that was saved with the overlay switched on is corrected as soon as UpdateModel runs. I refresh it in UpdateModel before the portrait starts its own update, so by the time the callback fires the overlay matches the model. Initialization probably goes through UpdateModel as well, which would cover items created locked.

I considered disabling the button component or the whole object instead. That would not stop code that calls ClickAsync directly, and it would tie the lock to how the click arrives. I also leave highlighted independent: a selected item can be locked without losing its highlight, and whether that makes sense is for the owner to decide. If a button group reacts to taps on its own, it probably still does so for a locked item, and that has to be checked by whoever combines the two.

One consequence is worth knowing. The party controller assigns a new character to the model of an existing item, and the lock stays with the item rather than moving with the character. That is consistent with clickedAction, which also belongs to the model and not to the character, but a caller that locks because of who occupies the slot has to set the lock again when the occupant changes.

Tests should pin down that an item created without the option still invokes its action with the callback it was given, that a locked one skips the action and runs the callback exactly once, and that a locked click with no callback does not throw. Unlocking should make the next click reach the action again. With an overlay assigned, its active state should follow both the property and a model change followed by UpdateModel; with none assigned, setting the property should simply succeed.

@@ -20,6 +20,10 @@
 	[SerializeField]
 	private BBCharacterPortraitController _portrait = null;
 
+	// Shown only while the item is locked. Optional, an item without it can still be locked.
+	[SerializeField]
+	private GameObject _lockedOverlay = null;
+
 	/**
 	 * Creates a data model for the party item controller.
 	 * 
@@ -27,14 +31,23 @@
 	 * @param character The character to display as part of this party, if any
 	 * @param boosts The boosts applied to the character, if any
 	 * @param clickedAction The action to perform if this object is clicked
+	 * @param locked Whether the item starts out locked, ignoring clicks until it is unlocked
 	 */
 	public static DataModel CreateDataModel(
 		UserProfile profile,
 		UserCharacter character = null,
 		ICollection<GameDataModel.Models.GameBoostModel> boosts = null,
-		Action<BBPartyItemController, Action> clickedAction = null)
+		Action<BBPartyItemController, Action> clickedAction = null,
+		bool locked = false)
 	{
-		return new DataModel() { profile = profile, character = character, clickedAction = clickedAction, boosts = boosts };
+		return new DataModel()
+		{
+			profile = profile,
+			character = character,
+			clickedAction = clickedAction,
+			boosts = boosts,
+			locked = locked
+		};
 	}
 
 	/**
@@ -95,12 +108,13 @@
 	{
 		_portrait.model.character = model.character;
 		_portrait.model.boosts = model.boosts;
+		RefreshLockedOverlay();
 		// The callback fires only after the portrait has finished updating.
 		_portrait.UpdateModel((c) => { if (callback != null) callback(this); });
 	}
 
 	/**
-	 * Performs the clicked action, if one is present.
+	 * Performs the clicked action, if one is present and the item is not locked.
 	 */
 	public void Click()
 	{
@@ -108,14 +122,15 @@
 	}
 
 	/**
-	 * Performs the click action based on callback, if present.
+	 * Performs the click action based on callback, if present. A locked item skips the action but
+	 * still runs the callback, so that a caller waiting on the click is not left hanging.
 	 */
 	public void ClickAsync(Action callback = null)
 	{
-		if (model != null && model.clickedAction != null)
+		if (!locked && model != null && model.clickedAction != null)
 		{
 			// The clicked action receives the callback and is responsible for invoking it. With no
-			// action, the callback runs immediately.
+			// action, or while the item is locked, the callback runs immediately.
 			model.clickedAction(this, callback);
 		}
 		else if (callback != null) callback();
@@ -127,6 +142,29 @@
 	public tk2dUILayout layout
 	{
 		get { return _layout; }
+	}
+
+	/**
+	 * Whether this item is locked. A locked item still shows its character but ignores clicks.
+	 * The state is kept in the data model, so it can only be set once the item has one. To lock
+	 * an item from the start, pass the option when creating its data model.
+	 */
+	public bool locked
+	{
+		get { return model != null && model.locked; }
+		set
+		{
+			model.locked = value;
+			RefreshLockedOverlay();
+		}
+	}
+
+	/**
+	 * Shows or hides the locked overlay to match the data model, if the item has an overlay.
+	 */
+	private void RefreshLockedOverlay()
+	{
+		if (_lockedOverlay != null) _lockedOverlay.SetActive(locked);
 	}
 
 	public bool highlighted
@@ -144,5 +182,7 @@
 		public UserCharacter character;
 		public Action<BBPartyItemController, Action> clickedAction;
 		public ICollection<GameDataModel.Models.GameBoostModel> boosts;
+		// While set, clicks do not reach the clicked action
+		public bool locked;
 	}
 }
